The executable path reported for a running client can be wrong or missing for a long time. If a client exits and Windows gives its process id to another one, the new client is reported with the old one's path. If the path cannot be read the first time, for instance because the process is still starting, it stays empty on every later scan. Each reported window should carry the path of the process that owns it now, and a failed read should recover by itself, without reopening a stubborn process or logging about it on every scan.

The path that goes into a RunningInstance comes from ExePathOf, which takes a process id and looks in ExePaths, a dictionary from id to string. A hit returns at once. A miss opens the process, asks ProgramFile.Of for the path and stores whatever came out. The only thing that ever removes an entry is TrimExePaths, and that runs only when the dictionary holds more than 512 entries. A desktop with a handful of clients probably never gets there, so in practice an entry lasts as long as the manager does.

That lifetime is the cause of the first fault. A process id names a process only while the process lives, and Windows is free to hand it out again afterwards. The dictionary has no notion of this, so the id alone decides whose path is returned. Even a trim does not settle it: TrimExePaths keeps every id that is live at that moment, and a reused id is live, so the stale path passes the check that is meant to remove it.

The second fault is in the same lines. When GetProcessById or ProgramFile.Of throws, the catch logs and path is still the empty string, which is then stored like any good answer. The next lookup finds the entry and returns the empty string without trying. A read that fails for a passing reason, such as a process caught in the middle of starting, is therefore as permanent as one that fails for lack of rights.

Take a client with id 4120 and window 0x50A1C, running from C:\A\client.exe. It exits, and a client started from C:\B\client.exe gets id 4120 with window 0x70B2E. Today the lookup for 4120 hits and yields C:\A\client.exe for the new window. With the window handle as part of the key, (4120, 0x70B2E) is not in the dictionary, the process is opened, and the answer is C:\B\client.exe.

I choose the handle over the process start time because it is already in hand: the enumeration callback receives h, and the instance is built from it. Comparing start times would mean opening every process on every scan just to validate the cache, which gives away most of what the cache saves. Handles can be reused too, but a stale hit would need the same id and the same handle value together, with no scan between the two owners. I accept that remainder.

Keying by the pair has one small cost. If a process owns two matching windows, its path is read once for each rather than once in all, and a client that recreates its main window is read again. Both are a single extra read that yields the same path, so I see no reason to add a second index by id to avoid them.

With the pair as key, a limit of 512 and a comparison with all live processes no longer make sense. The scan already knows exactly which windows exist, and right after the enumeration it prunes the bridges of processes it did not find. The paths can follow the same rule at the same point: whatever pair is not in found goes. That bounds the dictionary by the number of windows actually present, does away with listing every process on the machine, and removes the old pair soon after its window disappears.

For failures, the simplest cure is not to store them at all. I reject that because a process we may never read would then be opened on every scan and write a debug line each time, and the overview and the main form both go through FindAll. So the entry has to say more than a path: it needs the number of failed reads in a row and the moment the next one is due. A successful entry has no such moment, and since a comparison with null is false, it never falls due.

The waits start at one second, double each time and stop at one minute. Suppose the first read fails when TickCount64 is 500000. Today the empty path is stored and stays. Under the new rule the entry has Failures 1 and RetryAt 501000. A scan at 500400 gets the empty path without touching the process, and one at 501200 tries again. If that works, the real path is stored for good; if not, the wait is 2000 and the next try comes at 503200. The seventh failure would ask for 64000 and is held to 60000.

An empty path that ProgramFile.Of returns without throwing deserves the same treatment, since the caller cannot tell the two cases apart. I test the path itself rather than the exception. The log line keeps its text but is written only when nothing was known of the window before, so the retries are silent. The price is that an exception that follows a quiet empty result is not logged, which I can live with at debug level.

The locking keeps its present shape: the gate is held for the lookup and again for the store, never while the process is being opened. Two scans at once can therefore both read the same window, or one can prune a pair the other has just stored. The worst outcome is one more read, or a failure replacing a success and being corrected after its wait. PruneExePaths takes the gate itself, because it is called from the scan and not from inside the store.

Callers need no changes. RunningInstance keeps its constructor, and code such as the kill test already passes an empty path of its own, so empty remains a legal value; I only state on the record what it means when it comes from a scan. The choice of exeName right after the pruning also gains, because it takes the first usable file name among the found paths, and a path that recovers can now supply one on a later scan.

A test should pin down four things: the same id with a different handle is read afresh, a repeated lookup of the same pair after a success is not, a failed pair is left alone until its moment and then tried again, and a pair absent from a scan is dropped. The sequence of waits is worth checking at its upper end, where 32000 is followed by 60000 and stays there. These members are private, so such a test probably has to work through real windows, or the timing has to be exposed to it first.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// A live MegaMUD window found on the desktop, and how adoptable it is.
+/// <see cref="ExePath"/> is empty while the executable's path cannot be read; a later discovery
+/// pass may supply it.
 /// </summary>
 public sealed record RunningInstance(int ProcessId, nint WindowHandle, string Title, string ExePath)
 {
@@ -47,7 +49,7 @@
                         (int)pid,
                         h,
                         Win32.TitleOf(h),
-                        ExePathOf((int)pid))
+                        ExePathOf((int)pid, h))
                     { Bridge = MmpBridges.For((int)pid) });
             }
             // Returning true keeps the enumeration going over every top-level window.
@@ -56,6 +58,8 @@
 
         // Drop the bridges of processes that were not found in this pass.
         MmpBridges.Prune(found.Select(i => i.ProcessId).ToList());
+        // Likewise the executable paths of windows that are gone.
+        PruneExePaths(found);
 
         // Prepare the command lines of every found copy in one go, keyed by the executable's name.
         var exeName = found.Select(i => Path.GetFileName(i.ExePath)).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
@@ -75,42 +79,72 @@
     }
 
     /// <summary>
-    /// Full path to a process's executable, cached per PID. The cache is pruned against the live
-    /// process list once it has grown past a few hundred entries, so it does not outlive the
-    /// processes it describes.
+    /// Executable paths already looked up, per process and window. Windows hands a process id out
+    /// again once its process has exited, so the id alone does not say whose path it is; the
+    /// window handle beside it does. Each discovery pass drops the windows it did not find.
     /// </summary>
-    private static readonly Dictionary<int, string> ExePaths = [];
+    private static readonly Dictionary<(int Pid, nint Window), ExePathEntry> ExePaths = [];
     private static readonly object ExeGate = new();
-    private const int ExePathCacheLimit = 512;
 
-    private static string ExePathOf(int pid)
+    // The wait after a first failed read, doubled on each further failure up to the longest one.
+    private const int FirstRetryMs = 1_000;
+    private const int LongestRetryMs = 60_000;
+
+    /// <summary>
+    /// The outcome of the last read for one window: a path, or an empty one together with the
+    /// number of failures in a row and the tick count at which to try again.
+    /// </summary>
+    private sealed record ExePathEntry(string FullPath, int Failures, long? RetryAt)
     {
+        /// <summary>True when a failed read may be repeated. A path once read is never due.</summary>
+        public bool IsDue => Environment.TickCount64 >= RetryAt;
+
+        public static ExePathEntry Failed(int failures)
+        {
+            // The shift is capped so that a long run of failures cannot overflow it.
+            var wait = Math.Min(FirstRetryMs << Math.Min(failures - 1, 10), LongestRetryMs);
+            return new ExePathEntry("", failures, Environment.TickCount64 + wait);
+        }
+    }
+
+    /// <summary>
+    /// Full path to the executable behind a window, read when the window is first met and again,
+    /// at growing intervals, for as long as the read fails.
+    /// </summary>
+    private static string ExePathOf(int pid, nint window)
+    {
+        var key = (pid, window);
+        ExePathEntry? known;
         lock (ExeGate)
-            if (ExePaths.TryGetValue(pid, out var cached)) return cached;
+            if (ExePaths.TryGetValue(key, out known) && !known.IsDue) return known.FullPath;
 
         var path = "";
-        // A failed read caches an empty path, so that pid is not retried until it is trimmed.
+        // A failed read leaves the path empty; the entry stored below says when to try again.
         try { using var p = Process.GetProcessById(pid); path = ProgramFile.Of(p); }
-        catch (Exception ex) { Log.Debug($"Could not read module path for PID {pid}: {ex.Message}", "discovery"); }
+        catch (Exception ex)
+        {
+            // Only a window's first read is logged when it fails; the retries stay quiet.
+            if (known == null)
+                Log.Debug($"Could not read module path for PID {pid}: {ex.Message}", "discovery");
+        }
+
+        // An empty path counts as a failure even when nothing was thrown.
+        var entry = string.IsNullOrEmpty(path)
+            ? ExePathEntry.Failed((known?.Failures ?? 0) + 1)
+            : new ExePathEntry(path, 0, null);
 
         lock (ExeGate)
-        {
-            ExePaths[pid] = path;
-            // Trimming runs only past 512 entries, and a reused pid keeps the older process's path
-            // until it is trimmed.
-            if (ExePaths.Count > ExePathCacheLimit) TrimExePaths();
-        }
+            ExePaths[key] = entry;
         return path;
     }
 
-    /// <summary>Drops the entries of processes that have exited. Called with <see cref="ExeGate"/> held.</summary>
-    private static void TrimExePaths()
+    /// <summary>Drops the entries of windows missing from a finished pass. Takes <see cref="ExeGate"/> itself.</summary>
+    private static void PruneExePaths(List<RunningInstance> found)
     {
-        // A snapshot of live ids; entries for processes that exit just after it survive until the
-        // next trim.
-        var live = Process.GetProcesses().Select(p => p.Id).ToHashSet();
-        foreach (var pid in ExePaths.Keys.Where(id => !live.Contains(id)).ToList())
-            ExePaths.Remove(pid);
+        var seen = found.Select(i => (i.ProcessId, i.WindowHandle)).ToHashSet();
+        lock (ExeGate)
+            foreach (var key in ExePaths.Keys.Where(k => !seen.Contains(k)).ToList())
+                ExePaths.Remove(key);
     }
 
     /// <summary>
